Every test in this class that needs the stand-in compile server launches its own mono process and waits for it to announce itself. Starting that process is by far the most expensive step in the suite, and it is paid again for each test even though the tests use distinct user names and do not depend on a fresh server. The server-backed tests should share one running server for the whole class. The test that needs no server listening must still run with nothing on the port. A long-lived server must also not stall once its output is no longer being read.

Today each of the three server-backed tests wraps its body in using (new StandInServer()). The StandInServer constructor starts mono with RemoteCompileServer.exe, redirects standard output, and blocks on ReadLine until the server prints "Listening on http://127.0.0.1:". Dispose kills the process and waits for it to exit. So every server-backed test pays for a full process start, a runtime start-up and a listener bind. It then pays for a kill and a wait on the way out. This per-test start-up is the costly part of the suite; the client calls themselves are small by comparison.

These tests never needed a server of their own. UserCallsNeedTheCompanyCredentials works with alice and bob. CompileUploadsCompilesAndUnpacksOverTheFolder creates carol. CompileWithAWrongPasswordIsRefusedAtUpload creates dave. No user name is shared, and no test depends on a user being absent except one it deleted itself. One server can therefore serve all of them. With the current code, a run of the class starts three mono processes. With the change it starts one.

xUnit's class fixture lets me start the server once. I make RemoteCompilerTests implement IClassFixture<RemoteCompilerTests.StandInServer>. xUnit then builds the fixture before the first test of the class and disposes it after the last one. The existing constructor and Dispose stay as the fixture's lifetime hooks. StandInServer becomes public so the runner can construct it. Its constructor takes no arguments, which a fixture requires. The three tests lose their using wrappers and otherwise keep every assertion exactly as it is. In the compile test, the checks on the unpacked folder used to run after the server was disposed. Now they run while it is still up, which changes nothing they look at.

There is an obvious alternative: a collection fixture on "RemoteCompiler". I reject it because WithoutServerUploadFailsAndTheReasonIsLogged needs the port to be empty. It asserts a return code of 2, "Connection refused" in the exception log, and 7 from a user call that gives up. A server kept up for the whole collection would break it. A class fixture does not, as long as that test lives in another class.

So I move that test into its own class, RemoteCompilerWithoutServerTests, marked [Collection("RemoteCompiler")]. Classes in one collection run one after another. The class fixture is gone before the other class starts, so the no-server test still finds nothing listening. The moved test cannot call the private CreateUser helper or the private Company field. I therefore spell out the UserCreate call with the same UserData and CompanyCreds values. The call and its expectations stay identical: 7 from the call, "Error on UserCreate call" in the second client's log, and the first client's log unchanged. ErrorCodesAndEcho touches no server and stays where it is. A fixture running in the background does not affect it.

A long-lived server brings one new risk. Standard output is redirected, but only its first line is ever read. For a server that lived one test, whatever it wrote after that line probably never filled the pipe. Over a whole class it might. Once the pipe buffer is full, the server would block on its next write, and every later test would stall or time out. After the "Listening" line I start a Task.Run that calls ReadToEnd on the process's standard output and throws the text away. That needs using System.Threading.Tasks. I use a synchronous ReadToEnd on a background task rather than BeginOutputReadLine, because the stream has already been read synchronously. The process API refuses to mix synchronous and asynchronous reads on the same stream. When Dispose kills the process the pipe closes, ReadToEnd returns, and the task ends by itself. Dispose stays as it is.

Now the edge cases. The tests run in whatever order xUnit picks, so none of them may rely on server state left by another. Distinct user names cover that. The alice sequence (create 0, update 0, delete 0, delete again 10) is the same on a shared server, because nobody else touches alice. bob is refused with code 10 before the server stores him, so he leaves nothing behind. The compile test ignores the result of creating carol. dave is created and then refused at upload with "Access denied on Server." None of these outcomes depends on another test having run first.

Because state now lives across tests, I also add a case that states the assumption outright. A user created through one RemoteCompilerClient belongs to the server, not to that client. I create frank through a fresh client and expect 0. I delete him through a second client and expect 0. I delete him again through that second client and expect the refusal code 10. This matches what UserCallsNeedTheCompanyCredentials shows for a single client. It shows that the server-backed tests share state only through the server and only under their own user names.

Finally the class summary. It now says that one server serves the whole class and that each test works with users of its own. The new class's summary says why it joins the same collection: so that it never runs while the server is up. The comment inside the moved test, about user calls trying ten times and each client logging only its own calls, stays true and stays as it is.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using RemoteCompilerClientUtil;
 using RemoteCompilerClientUtil.RemoteCompilerServiceReferences;
 using Xunit;
@@ -10,14 +11,15 @@
 {
     /// <summary>
     /// RemoteCompilerClient called as the example program calls it, against the stand-in server
-    /// on the address of RemoteCompilerClient.config.
+    /// on the address of RemoteCompilerClient.config. One server is started for all tests of the class;
+    /// every test works with users of its own, so the tests do not see each other.
     /// </summary>
     [Collection("RemoteCompiler")]
-    public class RemoteCompilerTests
+    public class RemoteCompilerTests : IClassFixture<RemoteCompilerTests.StandInServer>
     {
         private static readonly CompanyCreds Company = new CompanyCreds { CompanyName = "ACME", CompanyPassword = "secret" };
 
-        private sealed class StandInServer : IDisposable
+        public sealed class StandInServer : IDisposable
         {
             private readonly Process process;
 
@@ -29,6 +31,8 @@
                     RedirectStandardOutput = true,
                 });
                 Assert.StartsWith("Listening on http://127.0.0.1:", process.StandardOutput.ReadLine());
+                // The server lives as long as the class: keep reading what it writes so that it never stalls on a full pipe.
+                Task.Run(() => process.StandardOutput.ReadToEnd());
             }
 
             public void Dispose()
@@ -44,16 +48,22 @@
         [Fact]
         public void UserCallsNeedTheCompanyCredentials()
         {
-            using (new StandInServer())
-            {
-                var client = new RemoteCompilerClient();
-                Assert.Equal(0, CreateUser(client, "alice", "pw"));
-                Assert.Equal(10, CreateUser(client, "bob", "pw", new CompanyCreds { CompanyName = "ACME", CompanyPassword = "wrong" }));
-                Assert.Equal(0, client.UserUpdate(new UserData { UserName = "alice", UserPassword = "pw2" }, Company));
-                Assert.Equal(0, client.UserDelete("alice", Company));
-                // The server refuses a user that is gone: the client reports a refusal.
-                Assert.Equal(10, client.UserDelete("alice", Company));
-            }
+            var client = new RemoteCompilerClient();
+            Assert.Equal(0, CreateUser(client, "alice", "pw"));
+            Assert.Equal(10, CreateUser(client, "bob", "pw", new CompanyCreds { CompanyName = "ACME", CompanyPassword = "wrong" }));
+            Assert.Equal(0, client.UserUpdate(new UserData { UserName = "alice", UserPassword = "pw2" }, Company));
+            Assert.Equal(0, client.UserDelete("alice", Company));
+            // The server refuses a user that is gone: the client reports a refusal.
+            Assert.Equal(10, client.UserDelete("alice", Company));
+        }
+
+        [Fact]
+        public void UsersLiveOnTheServerNotInTheClient()
+        {
+            Assert.Equal(0, CreateUser(new RemoteCompilerClient(), "frank", "pw"));
+            var other = new RemoteCompilerClient();
+            Assert.Equal(0, other.UserDelete("frank", Company));
+            Assert.Equal(10, other.UserDelete("frank", Company));
         }
 
         [Fact]
@@ -63,21 +73,18 @@
             Directory.CreateDirectory(Path.Combine(project, "src"));
             File.WriteAllText(Path.Combine(project, "main.c"), "int main(void) { return 0; }\n");
             File.WriteAllText(Path.Combine(project, "src", "lin_db_tables.h"), "#define LIN_BUS_MAX 1\n");
-            using (new StandInServer())
-            {
-                var client = new RemoteCompilerClient();
-                CreateUser(client, "carol", "pw");
-                var steps = new System.Collections.Generic.List<int>();
-                client.StatusUpdate += (sender, e) => steps.Add(e.percent);
-                string message = null;
-                Assert.Equal(0, client.Compile(project, "carol", "pw", ref message));
-                Assert.Equal(new[] { 0, 10, 20, 30, 40, 55, 70, 85, 95, 100 }, steps);
-                string log = client.GetStatusLogString();
-                Assert.Contains("Client upload of project succeeded.", log);
-                Assert.Contains("Client Download of compiled Project succeeded.", log);
-                Assert.Contains("Saving Project Folder succeeded", log);
-                Assert.Null(client.GetExceptionLogString());
-            }
+            var client = new RemoteCompilerClient();
+            CreateUser(client, "carol", "pw");
+            var steps = new System.Collections.Generic.List<int>();
+            client.StatusUpdate += (sender, e) => steps.Add(e.percent);
+            string message = null;
+            Assert.Equal(0, client.Compile(project, "carol", "pw", ref message));
+            Assert.Equal(new[] { 0, 10, 20, 30, 40, 55, 70, 85, 95, 100 }, steps);
+            string log = client.GetStatusLogString();
+            Assert.Contains("Client upload of project succeeded.", log);
+            Assert.Contains("Client Download of compiled Project succeeded.", log);
+            Assert.Contains("Saving Project Folder succeeded", log);
+            Assert.Null(client.GetExceptionLogString());
             Assert.Equal(new[] { "main.c", Path.Combine("src", "lin_db_tables.h") },
                          Directory.GetFiles(project, "*", SearchOption.AllDirectories).Select(f => f.Substring(project.Length + 1)).OrderBy(f => f));
             Assert.Equal("#define LIN_BUS_MAX 1\n", File.ReadAllText(Path.Combine(project, "src", "lin_db_tables.h")));
@@ -86,29 +93,11 @@
         [Fact]
         public void CompileWithAWrongPasswordIsRefusedAtUpload()
         {
-            using (new StandInServer())
-            {
-                var client = new RemoteCompilerClient();
-                CreateUser(client, "dave", "pw");
-                string message = null;
-                Assert.Equal(10, client.Compile(Shell.TempDir(), "dave", "wrong", ref message));
-                Assert.Equal("Access denied on Server.", message);
-            }
-        }
-
-        [Fact]
-        public void WithoutServerUploadFailsAndTheReasonIsLogged()
-        {
             var client = new RemoteCompilerClient();
+            CreateUser(client, "dave", "pw");
             string message = null;
-            Assert.Equal(2, client.Compile(Shell.TempDir(), "erin", "pw", ref message));
-            string log = client.GetExceptionLogString();
-            Assert.Contains("Connection refused", log);
-            // The user calls try ten times before they give up; a client logs its own calls only.
-            var other = new RemoteCompilerClient();
-            Assert.Equal(7, CreateUser(other, "erin", "pw"));
-            Assert.Contains("Error on UserCreate call", other.GetExceptionLogString());
-            Assert.Equal(log, client.GetExceptionLogString());
+            Assert.Equal(10, client.Compile(Shell.TempDir(), "dave", "wrong", ref message));
+            Assert.Equal("Access denied on Server.", message);
         }
 
         [Fact]
@@ -124,4 +113,28 @@
             Assert.Equal("#x#", client.Echo("x"));
         }
     }
+
+    /// <summary>
+    /// RemoteCompilerClient with no server on the address of RemoteCompilerClient.config. The class shares the
+    /// collection of RemoteCompilerTests, so it never runs while the stand-in server of that class is up.
+    /// </summary>
+    [Collection("RemoteCompiler")]
+    public class RemoteCompilerWithoutServerTests
+    {
+        [Fact]
+        public void WithoutServerUploadFailsAndTheReasonIsLogged()
+        {
+            var client = new RemoteCompilerClient();
+            string message = null;
+            Assert.Equal(2, client.Compile(Shell.TempDir(), "erin", "pw", ref message));
+            string log = client.GetExceptionLogString();
+            Assert.Contains("Connection refused", log);
+            // The user calls try ten times before they give up; a client logs its own calls only.
+            var other = new RemoteCompilerClient();
+            Assert.Equal(7, other.UserCreate(new UserData { UserName = "erin", UserPassword = "pw" },
+                                             new CompanyCreds { CompanyName = "ACME", CompanyPassword = "secret" }));
+            Assert.Contains("Error on UserCreate call", other.GetExceptionLogString());
+            Assert.Equal(log, client.GetExceptionLogString());
+        }
+    }
 }
